OpenComms can claim success for a port that is not running with the requested settings. Changing only byte size, parity or stop bits while the port is open returns true and leaves the old settings in force. If the port opens but its timeouts or current state cannot be handled, the call returns false yet keeps the port, and a repeat call then returns true without configuring anything. True should always mean the settings in Params are applied. Any setup failure should leave the port closed and give its Win32 error through LastErr, which today stays 0.

OpenComms makes one promise that everything after it depends on: when it returns true, the port is open and configured the way Params asks. The present code breaks that promise in two ways, and in a third it hides why a setup failed. All three come from how the method decides that a port is already good, or how it leaves when one is not, so I treat them as a single fault.

The first is the check for an already open port. When m_hFile is not zero, it compares Port and Baud between m_New and m_Current and returns true if both match. Size, Parity and Stop are not looked at, although they are written into the DCB further down along with the baud rate. Suppose the port is open at 9600 with parity 0 and the caller sets parity to 2. Port and baud still match, so the call returns true and the line keeps running with parity 0. The caller has every reason to believe the change took effect, and the replies it reads may then be garbage.

The second is the exit after SetCommTimeouts or GetCommState fails. Both simply return false, with m_hFile still holding the handle. Say the program closes a port and opens it again with the same settings, and SetCommTimeouts fails this time. The first call returns false, which is right. The second call finds a non-zero handle and a matching port and baud, and returns true without having set the timeouts or the DCB at all. A retry after a failure is a natural thing to do, and here it turns an honest failure into a false success. The abandoned handle also keeps the port occupied in the meantime.

The SetCommState failure already closes the handle and zeroes it, so the intended behaviour is plain from the code itself. What it lacks is the error code. m_lasterr is cleared at the top of the method and none of the three setup failures writes to it, so LastErr reads 0 after a false result. The worker that drives this class keeps LastErr as its error code and remarks on the values 2 and 5, so a zero after a failed open tells it nothing useful.

Reading the code in those branches is not enough on its own. The declarations of GetCommState, SetCommState and SetCommTimeouts do not set SetLastError, so Marshal.GetLastWin32Error would return whatever an earlier call with that flag left behind, not the failure in hand. The three declarations have to gain the flag, or LastErr would swap a silent zero for a misleading number. Their signatures stay the same.

For the failure exits I prefer one small private method that records the error, closes the handle, zeroes it and returns false, with all three branches returning through it. Repeating the clean-up from the SetCommState branch twice more would work too, but it is the kind of repetition that let two of the branches drift in the first place. The method reads the error before it calls CloseHandle, so the recorded code clearly belongs to the setup call.

For the open check I extend the existing comparison with Size, Parity and Stop. An alternative is to push a new DCB onto the handle that is already open, but the method already answers a changed port or baud by closing and reopening, and a parity change deserves no separate path. This relies on the assignment to m_Current.Params carrying those three values across as it must already do for port and baud. It probably does, but it still has to be checked in CommParams; if it did not, the cost could be a wrong success, not just a needless reopen.

With the new lines, the parity example goes differently: 0 and 2 differ, the old handle is closed, and the port is opened and configured with parity 2. If SetCommTimeouts fails with, say, error 31, the call returns false, LastErr is 31 and m_hFile is zero. The next call therefore skips the open check and goes through the whole setup again, so it can return true only if that setup works.

Callers that repeat OpenComms with unchanged settings still get an immediate true on the same handle. Two differences are noticeable. Changing only size, parity or stop bits now reopens the port, which probably drops any bytes still waiting, and if that reopen fails the port ends up closed. A setup failure now also shows up in LastErr.

A test should pin down that a second call with only the parity changed applies the new parity, and the same for size and stop bits. It should also cover a call with nothing changed keeping the handle, and a refused setup giving false with a non-zero LastErr, followed by a second attempt that is refused as well. The last case matters most, because that is where the present code answers true.

@@ -96,23 +96,42 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Gives up on a port that opened but could not be configured. The Win32 error is kept for
+		/// LastErr and the port is closed, so a later OpenComms cannot mistake the handle for a
+		/// working one. Always returns false, for OpenComms to pass on.
+		/// </summary>
+		private bool AbandonOpen()
+		{
+			// Read before CloseHandle runs, so the code belongs to the setup call that failed.
+			m_lasterr = Convert.ToUInt16(Marshal.GetLastWin32Error());
+			Win32Com.CloseHandle(m_hFile);
+			m_hFile = System.IntPtr.Zero;
+			return false;
+		}
+
         /// <summary>
-        /// Open and configure comms
+        /// Open and configure comms. Returns true only when the port is open with the port name,
+        /// baud, byte size, parity and stop bits held in Params. On false the port is closed and
+        /// LastErr holds the Win32 error.
         /// </summary>
 		public bool OpenComms()
 		{
 			// Cleared so that LastErr reflects only this call.
 			m_lasterr = 0;
-			// Only port and baud are compared, so changing just parity, size or stop bits while
-			// open keeps the old handle and old settings.
+			// An open port is kept only while every setting applied to it still matches the
+			// request. A change to any one of them closes the port and opens it again.
 			if (m_hFile != System.IntPtr.Zero)
 			{
 				// We are currently open, are our params the same?
 				if (m_New.Port == m_Current.Port &&
-					m_New.Baud == m_Current.Baud)
+					m_New.Baud == m_Current.Baud &&
+					m_New.Size == m_Current.Size &&
+					m_New.Parity == m_Current.Parity &&
+					m_New.Stop == m_Current.Stop)
 					return true;
 
-				// Port same but new params just close this one
+				// Different port or new params, just close this one
 				Win32Com.CloseHandle(m_hFile);
 				m_hFile = System.IntPtr.Zero;
 			}
@@ -144,12 +163,12 @@
 			// total-read values zero, ReadFile returns at once with whatever is buffered, possibly
 			// nothing, which is why ReadData polls in a loop.
 			if (!Win32Com.SetCommTimeouts(m_hFile, ref t))
-				return false;
+				return AbandonOpen();
 
 			// Starts from the driver's current DCB so that the fields not set below keep their
 			// existing values.
 			if (!Win32Com.GetCommState(m_hFile, ref dcb))
-				return false;
+				return AbandonOpen();
 
 			// Set comm params
 			dcb.BaudRate = m_New.Baud;
@@ -162,14 +181,10 @@
 			dcb.fDtrControl = 0;
 			dcb.fDsrSensitivity = 0;
       
-			// On failure the port is closed and the handle zeroed, so the next OpenComms starts
+			// As with the two calls above, a failure closes the port, so the next OpenComms starts
 			// from a closed state.
 			if (!Win32Com.SetCommState(m_hFile, ref dcb))
-			{
-				Win32Com.CloseHandle(m_hFile);
-				m_hFile = System.IntPtr.Zero;
-				return false;
-			}
+				return AbandonOpen();
 			
 			// Runs only after SetCommState succeeds, so the same-port check at the top compares
 			// against settings that were actually applied.
@@ -726,13 +741,17 @@
 			[DllImport("kernel32.dll")]
 			internal static extern bool CloseHandle(IntPtr hObject);
 
-			[DllImport("kernel32.dll")]
+			/// <summary>
+			/// SetLastError is true on the three setup calls, GetCommState, SetCommState and
+			/// SetCommTimeouts, so AbandonOpen records the error of the one that failed.
+			/// </summary>
+			[DllImport("kernel32.dll", SetLastError=true)]
 			internal static extern bool GetCommState(IntPtr hFile, ref DCB lpDCB);
 
-			[DllImport("kernel32.dll")]
+			[DllImport("kernel32.dll", SetLastError=true)]
 			internal static extern bool SetCommState(IntPtr hFile, [In] ref DCB lpDCB);
 
-			[DllImport("kernel32.dll")]
+			[DllImport("kernel32.dll", SetLastError=true)]
 			internal static extern bool SetCommTimeouts(IntPtr hFile, ref COMMTIMEOUTS lpCommTimeouts);
 
 			[DllImport("kernel32.dll")]
